The clear-point announcement ends without asking the player. When the closing message ("ｸﾘｱﾎﾟｲﾝﾄの計算は / 以上となります。") finishes animating, the form is popped, the result event runs and the system save happens on that same frame. The second line is only on screen briefly, and the blinking "press" prompt that Draw_clearPoint has for this step can never appear.

The closing step should behave like the opening step and each item's points step. It should hold the text with the blinking prompt and only return to the title, record the result and save once the player presses select.

Update_clearPoint runs a small state machine. Once clearPoint_cnt reaches CLEARPOINT_ANIMETIME[clearPoint_mode], the second block decides what happens next. Modes 0 and 3 advance only if canvas_.CheckKeyPulse(KEY_SELECT) fires that frame. Modes 1, 2, 4 and 5 reset the count and move on at once. Mode 6 has no key check. It runs the whole ending right away: formMan_.Pop(), PlayBgm(1), ExecEvent(22), the high-score branch with ExecEvent(20) or ExecEvent(21), setting clearPoint_mode to 7, and SaveSystem().

Draw_clearPoint tells a different story. For mode 6 it draws the two closing lines and then the blinking prompt sprite when clearPoint_cnt == CLEARPOINT_ANIMETIME[clearPoint_mode]. It uses the same condition and sprite as modes 0 and 3, only at y 167. That prompt only makes sense if the step waits for input.

With the present code the prompt can never be seen. The first block raises the count to its limit, and in the same call the second block pops the form and moves to mode 7. There is no frame left in which mode 6 and a full count are both true for Draw_clearPoint. That holds whether drawing happens before or after the update in the frame loop; once the form is popped it is probably not drawn again.

Take a 45-frame step as an example, the figure the file's own comment uses. Today the first line shows from count 15. The second line, "以上となります。", shows from (45 + 15) / 2 = 30. At count 45 the announcement is gone, so the full closing text is on screen for about 15 frames and the player gets no chance to read the final total. After the fix the count stops at 45 and stays there. Both lines remain, and the prompt blinks whenever frame_ % TYPE_MDEV_CLERK_SELECT is above 20. Nothing else happens until a KEY_SELECT pulse arrives. Then the ending runs exactly as it does today.

I want the gate at the very top of the mode 6 branch. If select has not been pulsed, the method returns before the pop, the events, the record update and the save. The codebase already has the pattern used by modes 0 and 3, where everything sits inside an if on the pulse. Wrapping the long ending block that way would reindent all of it for no change in behaviour. An early return keeps the ending's lines exactly as they are, and it is safe because nothing in Update_clearPoint follows the mode chain.

There are no new side effects while waiting. The first block no longer increments, because the count is not below the limit. The score is added only in mode 3, so nothing is added in mode 6. frame_ keeps advancing, which is what drives the blink. The debug shortcut sets the count to the limit and still leaves the ending waiting for select. That is consistent with how it already behaves in modes 0 and 3.

The key press that leaves mode 3 cannot carry into mode 6. That transition resets clearPoint_cnt to 0 and returns. Mode 6 then has to count up to its limit before the second block is even reached, so a pulse from the earlier press is long gone. The path through mode 4 also enters mode 6 with a count of 0.

Once the player confirms, the order stays the same: pop, BGM, event 22, then event 20 with the rank and trophy name or event 21, then mode 7 and the system save. The rank thresholds and the values written to sysSave_ do not change. Mode 7 still matches no transition branch, so the ending still runs once. The only difference a caller of Update_clearPoint from the dispatch code sees is that the form stays on the stack until select is pressed.

Some comments need to change to match. The step-order comment in Update_clearPoint says mode 6 simply finishes; it should say that it waits for KEY_SELECT. The comment on the prompt in Draw_clearPoint for mode 6 should say that the prompt stays until the player confirms. The new gate gets a short comment explaining why the ending is held back.

A test should drive the machine into mode 6 and step it well past CLEARPOINT_ANIMETIME[6] with no key pulse. It should check that clearPoint_mode is still 6, that the count equals the limit, that the form has not been popped and that sysSave_.lngs[0] and ints[10] are untouched. It should then deliver one KEY_SELECT pulse and check that the mode becomes 7 and the high-score path runs exactly once, for example a score of 80000 against a lower record giving ints[10] of 3. A second pulse afterwards should change nothing.

@@ -346,8 +346,10 @@
                 // Step order: mode 0 waits for KEY_SELECT, then 1 shows the item, 2 introduces its
                 // points, and 3 shows them and waits for KEY_SELECT. Mode 5 leads back to 1 for
                 // the next item; after the last item, mode 4 plays when the score beats the high
-                // score, then 6 finishes. Modes 1, 2, 4 and 5 advance automatically once their
-                // animation time is up.
+                // score, then 6 shows the closing text and waits for KEY_SELECT before finishing.
+                // Modes 1, 2, 4 and 5 advance automatically once their animation time is up;
+                // modes 0, 3 and 6 are the steps for which Draw_clearPoint shows the blinking
+                // prompt.
                 if (clearPoint_mode == 0)
                 {
                     if (canvas_.CheckKeyPulse(KEY_SELECT))
@@ -411,6 +413,13 @@
                 }
                 else if (clearPoint_mode == 6)
                 {
+                    // Like modes 0 and 3, the closing step waits for the player: the text and the
+                    // blinking prompt stay on screen, and the pop, events, record and save below
+                    // all run only on the frame KEY_SELECT is pulsed.
+                    if (!canvas_.CheckKeyPulse(KEY_SELECT))
+                    {
+                        return;
+                    }
                     // タイトルに戻る
                     formMan_.Pop();
                     // The form is popped first, then music and event 22 start, and after that the
@@ -630,7 +639,7 @@
                     }
                 }
                 // The blinking prompt in mode 6 is drawn at y 167, unlike the 179 used in modes 0
-                // and 3.
+                // and 3; as in those modes it stays until KEY_SELECT ends the step.
                 if (clearPoint_cnt == CLEARPOINT_ANIMETIME[clearPoint_mode] && (frame_ % TYPE_MDEV_CLERK_SELECT) > 20)
                 {
                     apdat_.DrawSeb(g, 213, 167, apdat_.resCom_.seb[TYPE_CLERK_MANAGER], apdat_.resCom_.img[TYPE_MENUSTREN_FOODSELECT], 0);
